The game tests can only finish a level all at once: the `Win` helper always passes every element before touching the end point. Nothing checks what happens when the player reaches the end point after passing only some of them. The only such check is a touch made before any arch is passed.

I want `Win` to optionally stop after a given number of elements. With that, the tests should cover:
- partial progress on standard, balloon and edited levels;
- a timeout that comes after partial progress.

This matters because a win that accepts missing arches would spoil both the stars and the unlocks.

Today `Win(float flight)` ticks the given flight time, then loops over every child of GameElements and calls `Scenes.PassArch(i)` in index order. It ends by touching the player against the EndPoint. Every caller uses it as a single move meaning "finish this level cleanly".

That is convenient, but it hides the most interesting rule of a standard level: the end point counts only once every element is passed. The comment inside the helper says the touch is ignored "until then". The only evidence is a touch made before any arch at all. There is no case for one or two arches out of three, which is exactly where an off-by-one in the level's counting would show up.

The smallest way to reach those states is an optional count on `Win`. The signature becomes `Win(float flight, int passed = -1)`. A negative count keeps today's behaviour of passing every child. Any other value passes only the first `passed` children before the touch.

Existing calls such as `Win(61)`, `Win(flight)` and `Win(5)` compile unchanged and do exactly what they do now. The callers elsewhere in the test project only use `Play(1)` and `Text("Progress")`, so they are untouched.

I considered a separate helper that only passes arches without touching. That would make every new case repeat the touch line. It would also split the "fly, pass, touch" sequence that the existing callers already rely on. A count on the same helper keeps one vocabulary across the file.

The header comment describes Win as passing every element, so I am updating it to mention the partial form. The comment inside the loop now says that only the first elements are passed.

The main new case is a theory over `passed` values 0, 1 and 2 on level 1, with `LevelStars[0]` set to 1 beforehand. Take `Win(5, 2)` as an example. Arches 0 and 1 are passed and the end point is touched. After a zero frame, Result reads null, Progress reads "2/3", and the stored stars stay at 1.

The arrow should point at child 2, the first arch not passed. This follows the same LookRotation comparison the standard-level case uses after each arch. That case does not check the arrow before the first arch, so the passed = 0 row probably relies on the arrow already tracking arch 0 after five seconds of flight. That still has to be confirmed when the test runs.

The theory then passes the remaining arches and touches again. Five seconds flown out of 60 leaves 55, the same share that `StarsFollowTheShareOfTimeLeft` scores as 3 stars. So the result must read "Win: 3 stars" and `LevelStars[0]` must become 4, the "stars plus one" encoding.

Under the present helper, `Win(5)` on the same setup jumps straight to "Win: 3 stars" and 4. The partial states in between are never observed. With the new default it still does.

The balloon level needs the same rule, but there progress comes from shooting, not from `PassArch`. So I am extending its existing loop instead of using the helper. After each of the first two shots, the test touches the end point and asserts that Result is still null. After the third shot, the loop ends as before and the existing final touch expects a win. The "i + 1/3" progress checks stay in place and run before the extra touch, so they are not weakened.

Timeout after partial progress is another gap. The loss test currently times out a level on which nothing was done. I am appending a third round to it:
- `Win(30, 2)` leaves 30 seconds, so Result is still null.
- `Host.Tick(31)` runs the total to 61 seconds, over the 60 allowed, and Result must read "Lose: Timeout".
- Passing the last arch and touching the end point afterwards must leave that text and keep `LevelStars[0]` at 1.

This pairs with the existing crash check that a later full `Win(61)` changes nothing. Here the later move is a genuine completion that would otherwise be valid.

The editor case plays level 9 with `Win(1)` and expects three stars. The edited level has only the two arches placed during editing, so it is a good check that the count comes from the saved level rather than a fixed three. I am splitting that win into three steps:
- `Win(1, 1)` passes one arch, and the result must be null.
- `Scenes.PassArch(1)` passes the second arch.
- A fresh touch on the end point must give "Win: 3 stars", as asserted today.

The one-second flight and the expected text stay the same. The comment above it now says the win comes only once both saved arches are passed.

An edge case is a count larger than the child count. `PassArch` would then be asked for an index that does not exist. I am not guarding against it, since no test passes such a value and a failure there would point straight at a broken test. A count of zero is valid and simply touches the end point after the flight, which the theory exercises.

No assertion is removed or loosened. Every existing expected string, star count and progress text stays as written, and the new checks only observe states that the current tests pass over.

@@ -4,8 +4,8 @@
  * Parallel runs are disabled because GameManager and LevelManager keep static state that every
  * test reads and writes. The constructor resets Host and rebuilds the scenes before each test.
  * Helpers compose the common moves: Play loads and starts a level, Win flies and passes every
- * element before touching the end point, Shoot fires and lands a projectile, and Edit and Place
- * drive the editor.
+ * element, or only the first few when asked, before touching the end point, Shoot fires and lands
+ * a projectile, and Edit and Place drive the editor.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,12 +48,16 @@
 		return manager;
 	}
 
-	static void Win(float flight)
+	/// <summary>
+	/// Passes the first given number of elements, or all of them when the count is left out.
+	/// </summary>
+	static void Win(float flight, int passed = -1)
 	{
 		Host.Tick(flight);
-		// Every child of GameElements is passed in index order before the end point touch, which
-		// the standard-level test shows is ignored until then.
-		for (int i = 0; i < GameObject.Find("GameElements").transform.childCount; i++)
+		var elements = GameObject.Find("GameElements").transform.childCount;
+		// The first children of GameElements are passed in index order before the end point
+		// touch, which the standard-level test shows is ignored until every one is passed.
+		for (int i = 0; i < (passed < 0 ? elements : passed); i++)
 			Scenes.PassArch(i);
 		Host.Touch(Scenes.Player, GameObject.FindGameObjectWithTag("EndPoint"));
 	}
@@ -114,6 +118,34 @@
 		Assert.Equal("Win: " + stars + " stars", Text("Result"));
 	}
 
+	/// <summary>
+	/// Passing only some of the three arches of level 1 leaves the end point touch without a
+	/// result or stars, and the arrow keeps pointing at the first arch not passed.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void LevelIsNotWonBeforeEveryElementIsPassed(int passed)
+	{
+		GameManager.LevelStars[0] = 1;
+		Play(1);
+		Win(5, passed);
+		Host.Tick(0);
+		Assert.Null(Text("Result"));
+		Assert.Equal(passed + "/3", Text("Progress"));
+		Assert.Equal(1, GameManager.LevelStars[0]);
+		var arrow = Scenes.Player.transform.Find("Arrow");
+		var next = GameObject.Find("GameElements").transform.GetChild(passed);
+		Assert.Equal(Quaternion.LookRotation(next.position - arrow.position), arrow.rotation);
+		// Passing the rest and touching again wins with the same 5 seconds flown, stored as 4.
+		for (int i = passed; i < 3; i++)
+			Scenes.PassArch(i);
+		Host.Touch(Scenes.Player, GameObject.FindGameObjectWithTag("EndPoint"));
+		Assert.Equal("Win: 3 stars", Text("Result"));
+		Assert.Equal(4, GameManager.LevelStars[0]);
+	}
+
 	[Fact]
 	public void LevelIsLostOnceByCrashOrByTimeout()
 	{
@@ -134,6 +166,18 @@
 		// Left alone past 60 seconds, the level is lost by timeout.
 		Host.Tick(61);
 		Assert.Equal("Lose: Timeout", Text("Result"));
+
+		// A timeout also ends a level with some arches passed, and passing the last one
+		// afterwards wins nothing.
+		Play(1);
+		Win(30, 2);
+		Assert.Null(Text("Result"));
+		Host.Tick(31);
+		Assert.Equal("Lose: Timeout", Text("Result"));
+		Scenes.PassArch(2);
+		Host.Touch(Scenes.Player, GameObject.FindGameObjectWithTag("EndPoint"));
+		Assert.Equal("Lose: Timeout", Text("Result"));
+		Assert.Equal(1, GameManager.LevelStars[0]);
 	}
 
 	[Fact]
@@ -173,6 +217,12 @@
 		{
 			Shoot(elements.GetChild(i).gameObject);
 			Assert.Equal(i + 1 + "/3", Text("Progress"));
+			// Until the last balloon is shot, touching the end point gives no result.
+			if (i < 2)
+			{
+				Host.Touch(Scenes.Player, GameObject.FindGameObjectWithTag("EndPoint"));
+				Assert.Null(Text("Result"));
+			}
 		}
 		Host.Touch(Scenes.Player, GameObject.FindGameObjectWithTag("EndPoint"));
 		Assert.StartsWith("Win", Text("Result"));
@@ -412,9 +462,13 @@
 		var arches = level.transform.Find("GameElements");
 		Assert.Equal(turns, arches.Cast<Transform>().Select(arch => arch.rotation));
 
-		// Level 9 is then played, and a 1-second flight wins 3 stars.
+		// Level 9 is then played, and a 1-second flight wins 3 stars only once both saved arches
+		// are passed.
 		Play(9);
-		Win(1);
+		Win(1, 1);
+		Assert.Null(Text("Result"));
+		Scenes.PassArch(1);
+		Host.Touch(Scenes.Player, GameObject.FindGameObjectWithTag("EndPoint"));
 		Assert.Equal("Win: 3 stars", Text("Result"));
 
 		Edit(GameMode.Bonus);
